Loading a profile currently adds its parameter values and call forwards after the ones just downloaded from the phone. The controller then holds the same setting twice, with two different values, and a profile saved from that state inherits the repeats.

After loading, each setting the profile covers should carry the profile's value in place of the device's. Settings only the device has should stay, and settings only the profile has should be added. The two L4 type values should remain as downloaded. Applying a profile that already contains repeats should send only the last occurrence of each setting.

LoadProfile downloads everything from the phone, takes the cached parameter list and calls AddRange with the profile's values. It does the same with the call forwards. Nothing compares the two sets, so a setting known to both the device and the profile ends up in the list twice: first with the device's value, then with the profile's. The comment there says as much, that values are added rather than merged by id.

That is a poor state for anything reading the list afterwards. A reader that takes the first match sees the device's value and concludes the profile was not loaded, while a reader that takes the last match sees the profile's. The header comment says SaveProfile snapshots the controller's current parameters and call forwards into a profile, so loading and then saving most likely writes both copies into the profile, and loading that one adds yet more repeats.

To make it concrete with made-up values: the phone reports id 5, sub id 7, group 0 with value 1, and the profile holds the same id, sub id and group with value 3. Today the list contains two entries for that setting, 1 and later 3. Under the new lines the downloaded entry is replaced where it stands, so the list contains one entry with value 3. A parameter the profile does not mention keeps its downloaded value and its position.

The first decision is what makes two parameters the same. ApplyProfile filters on Id but hands SubId and Group to SetParameter, so none of the three can be ignored with confidence. I compare all three. A profile value presumably keeps the id, sub id and group it was saved with, so it still finds its counterpart, and two entries that differ in only one of the fields are never folded together by mistake. Matching on SubId and Group alone would be closer to the device call, but it could merge entries that the ids keep apart.

Call forwards need the same decision and have no id. What SetCallForward receives is the destination, the number, an enable flag, the mode, the ISDN service and the Ms value of that mode. Everything but the flag says which forward is meant, and the flag says what state it should have. So two configurations count as the same when Destination, DestinationNumber, MsNormal, MsBusy and MsNoReply agree. The three flags and NoReplyTime are then the content that the profile overrides. Matching on the destination alone would be simpler, but it would swallow one of two forwards that lead to the same number for different Ms values.

I also consider clearing the call-forward list and filling it only from the profile. That would hide forwards that are active on the phone and that the profile never mentions. Applying a profile only sends the forwards the profile has and does not clear any others in that loop, so keeping the unmatched device entries in the cache is the more honest picture.

The L4 type values need care. ApplyProfile skips Param_L4_Type and EEPROM0_Param_L4_Type, so they are never written to the phone. Today LoadProfile appends them like any other value, and the downloaded ones at least survive earlier in the list. With replacement in place, a profile made on a different phone would overwrite what the connected device just reported, with a value that would never be sent to it. So loading has to leave them out as well, and I want a single filter serving both methods rather than two copies of the condition. The visible consequence is that the profile's own L4 values no longer show up in the controller after a load.

Then there are profiles that already contain repeats. Fixing the load prevents new ones from arising there, but stored profiles may carry old ones. Within such a profile the later entry is the one that counts today, because ApplyProfile sends values in order and the last SetParameter for a setting is the one that stands. I therefore keep the last occurrence of each setting, both when loading and when applying. If a profile holds value 1 and then 3 for the same setting, ApplyProfile now makes two SetParameter calls; afterwards it makes one, with 3.

For call forwards the saving is larger. Each configuration costs nine SetCallForward calls, so two entries for the same forward mean eighteen calls, the first nine of which are immediately superseded. With only the last entry kept, nine remain. Two genuinely different configurations still produce eighteen, and the comment above the loop has to say that the count applies to what is left after dropping repeats.

Order deserves attention when repeats are dropped. A plain GroupBy followed by Last would put the surviving value at the position of the first occurrence. For a sequence X, Y, X' that sends X' before Y, whereas today X' goes out last. If the phone lets one forward displace another, the end state could differ. Reversing, grouping, taking the first of each group and reversing back leaves Y, X', which is exactly today's sequence without the superseded entry. That is worth one extra Reverse at each end.

For the load I write a small generic overlay that takes the target list, the incoming values and a comparison. It assigns into the existing list by index and adds whatever finds no match, so the controller's own list is changed in place, just as AddRange changes it now. If the downloaded list itself happens to repeat a setting, every match gets the profile's value, so no stale value is left behind. This relies on the two getters returning indexable lists, which the existing AddRange calls make very probable.

The comparison is a nested scan, so its cost grows with the product of the two list lengths. I expect configuration lists of a modest size, and the download from the phone before it should dominate anyway. A dictionary would need a key type shared by the device-side and configuration-side classes and would make replacing at a position more awkward, so I do not think it pays off. Dropping repeats inside the profile can use an anonymous key, because there both sides are the same class.

ApplyProfile keeps working on the configuration-side values rather than on converted ParameterValue objects. Converting would call Parameter.GetDataType for every value, which applying does not do today, and might fail for a sub id it does not know. The surrounding try and finally with EndParameterTransfer stays as it is, and the new enumeration runs inside that try. The method signatures do not change either, so callers need no adjustment.

A test should load a profile over a downloaded list with one shared parameter, one known only to the device and one known only to the profile, and expect three entries with the profile's value at the shared position. It should check that both L4 values stay as downloaded, and that two forwards differing only in an Ms value both survive. For applying, it should pin that X, Y, X' sends Y and then X', that a repeated forward produces nine calls, and that neither L4 id reaches SetParameter.

@@ -3,10 +3,13 @@
  * settings, a caching configuration controller and the connected device. Profiles are read from
  * settings, sorted by name, when the manager is built. SaveProfile snapshots the controller's
  * current parameters and call forwards into a profile, and SaveProfiles writes the whole list back
- * and persists it. LoadProfile refreshes the controller from the device and appends a profile's
- * values to its lists. ApplyProfile sends a profile to the device asynchronously under a phone
- * command lock.
+ * and persists it. LoadProfile refreshes the controller from the device and lays a profile's
+ * values over its lists, so that a setting known to both appears with the profile's value.
+ * ApplyProfile sends a profile to the device asynchronously under a phone command lock. Where a
+ * profile holds the same setting more than once, the last occurrence counts for both.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using zalnomex.CallIt.Configuration;
@@ -88,19 +91,30 @@
         public void LoadProfile(ConfigurationProfile profile)
         {
             // Downloading first makes the cached lists reflect the device before the profile's
-            // values are appended.
+            // values are laid over them.
             CachingDeviceConfigurationController.DownloadAllParameters();
             var parameters = CachingDeviceConfigurationController.GetParameters();
-            // Profile values are added after the downloaded ones rather than merged by id.
-            parameters.AddRange(profile.ParameterValues.Select(pv => new ParameterValue(pv.Id, pv.SubId, pv.Group, Parameter.GetDataType(pv.SubId), pv.Value)));
-
+            // A profile value takes the place of the downloaded one with the same id, sub id and
+            // group; values the device did not report are added at the end.
+            Overlay(
+                parameters,
+                GetEffectiveParameterValues(profile).Select(
+                    pv =>
+                    new ParameterValue(pv.Id, pv.SubId, pv.Group, Parameter.GetDataType(pv.SubId), pv.Value)),
+                (a, b) => a.Id == b.Id && a.SubId == b.SubId && a.Group == b.Group);
+
+            // Call forwards have no id. They are the same when destination and Ms values agree;
+            // the enable flags and the no-reply time are what the profile overrides.
             var cfgs = CachingDeviceConfigurationController.GetCallForwardConfigurations();
-            cfgs.AddRange(
-                profile.CallForwardConfigurations.Select(
+            Overlay(
+                cfgs,
+                GetEffectiveCallForwardConfigurations(profile).Select(
                     cf =>
                     new zalnomex.CallIt.Device.Configuration.CallForwardConfiguration(cf.DestinationNumber, cf.NoReplyTime, cf.Destination,
                                                  cf.NormalCallForwarding, cf.MsNormal, cf.BusyCallForwarding, cf.MsBusy,
-                                                 cf.NoReplyForwarding, cf.MsNoReply)));
+                                                 cf.NoReplyForwarding, cf.MsNoReply)),
+                (a, b) => a.Destination == b.Destination && a.DestinationNumber == b.DestinationNumber
+                          && a.MsNormal == b.MsNormal && a.MsBusy == b.MsBusy && a.MsNoReply == b.MsNoReply);
         }
 
         public AsyncOperation ApplyProfile(ConfigurationProfile profile)
@@ -126,14 +140,9 @@
                         // EndParameterTransfer, even if a SetParameter call fails.
                         try
                         {
-                            foreach (var pv in profile.ParameterValues)
+                            foreach (var pv in GetEffectiveParameterValues(profile))
                             {
-                                // Both L4 type ids are kept in the profile but never sent; the
-                                // filter tests Id while SetParameter receives SubId and Group.
-                                if (pv.Id != Parameter.Param_L4_Type && pv.Id != Parameter.EEPROM0_Param_L4_Type)
-                                {
-                                    DeviceController.SetParameter(pv.SubId, pv.Group, pv.Value);
-                                }
+                                DeviceController.SetParameter(pv.SubId, pv.Group, pv.Value);
                             }
                         }
                         finally
@@ -144,8 +153,9 @@
 
                     // Each configuration yields nine SetCallForward calls, one per mode and ISDN
                     // service, each mode with its own enable flag and Ms value; two configurations
-                    // therefore send eighteen calls.
-                    foreach (var cf in profile.CallForwardConfigurations)
+                    // therefore send eighteen calls. A configuration that a later one for the same
+                    // forward supersedes is not sent at all.
+                    foreach (var cf in GetEffectiveCallForwardConfigurations(profile))
                     {
                         DeviceController.SetCallForward(cf.Destination, cf.DestinationNumber, cf.NormalCallForwarding, CallForwardMode.Normal, ISDNService.SpeechwithNo, cf.MsNormal);
                         DeviceController.SetCallForward(cf.Destination, cf.DestinationNumber, cf.NormalCallForwarding, CallForwardMode.Normal, ISDNService.UDI, cf.MsNormal);
@@ -163,6 +173,57 @@
             });
         }
 
+        // The parameter values of a profile that take effect when it is loaded or applied.
+        private static IEnumerable<ConfigurationProfileParameterValue> GetEffectiveParameterValues(ConfigurationProfile profile)
+        {
+            // Both L4 type ids are kept in the profile but never sent to the device, so they must
+            // not replace the downloaded ones either.
+            return KeepLast(
+                profile.ParameterValues.Where(
+                    pv => pv.Id != Parameter.Param_L4_Type && pv.Id != Parameter.EEPROM0_Param_L4_Type),
+                pv => new { pv.Id, pv.SubId, pv.Group });
+        }
+
+        // The call forwards of a profile that take effect when it is loaded or applied. The key
+        // holds what selects a forward, not the enable flags or the no-reply time.
+        private static IEnumerable<zalnomex.CallIt.Configuration.CallForwardConfiguration> GetEffectiveCallForwardConfigurations(ConfigurationProfile profile)
+        {
+            return KeepLast(
+                profile.CallForwardConfigurations,
+                cf => new { cf.Destination, cf.DestinationNumber, cf.MsNormal, cf.MsBusy, cf.MsNoReply });
+        }
+
+        // Drops every item that a later item with the same key supersedes. Reversing twice leaves
+        // each remaining item at the position of its last occurrence, so the order in which
+        // settings reach the device stays the same.
+        private static IEnumerable<T> KeepLast<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey)
+        {
+            return items.Reverse().GroupBy(getKey).Select(g => g.First()).Reverse();
+        }
+
+        // Changes the target list in place: each value replaces all entries it matches, or is
+        // added at the end when there is none.
+        private static void Overlay<T>(IList<T> target, IEnumerable<T> values, Func<T, T, bool> isSame)
+        {
+            foreach (var value in values)
+            {
+                var replaced = false;
+                for (var i = 0; i < target.Count; i++)
+                {
+                    if (isSame(target[i], value))
+                    {
+                        target[i] = value;
+                        replaced = true;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
         #endregion
     }
 }
